The menu tests check the music and sound switches one at a time, but never check that they stay independent. Nothing fails if turning music off also clears the saved sound setting or changes its icon. Nothing fails if turning sound off stops the menu track. The sound switch is only ever tested going off: no test switches it back on and checks that the saved value and icon return. The values saved after the pause-screen taps are not checked either. The tests should cover all of this, since players expect each switch to affect only its own setting.

The music test taps ButtonMusic from the settings panel. It checks that the menu track stops, that MUSIC_KEY becomes 0 and that the music icon moves between "btn_setting/0" and "btn_setting/1". It never looks at SOUND_KEY or at the ButtonSound sprite. If a shared handler wrote both keys or redrew both icons, the test would still pass. After the music switch goes back on, it checks the icon and the play line but not that MUSIC_KEY returns to 1. A switch that redraws correctly but saves the wrong value would go unnoticed.

The sound test only taps ButtonSound once at the menu. It checks the off icon "btn_setting/2" and SOUND_KEY 0, then moves into level 1 to show that the coin sound follows the switch. At the menu it never checks that the music is left alone. It also never confirms what is saved after the second pause-screen round, where both sound and music are tapped.

The existing tests make plain assertions after each step, so I follow the same pattern. I keep every existing assertion and add checks next to them. In the music test, right after the music goes off, I assert that SOUND_KEY is still 1 and that the sound icon is not the off frame "btn_setting/2". I compare against the off frame and not a specific on frame because the file only documents frame 2 for sound-off. I don't want to guess the on frame. After music comes back on, I also assert MUSIC_KEY is 1.

In the sound test I capture the lines that Start returns. After the ButtonSound tap I assert that "[music] menu_music stop" is absent, that MUSIC_KEY is still 1 and that the music icon is still "btn_setting/1". The file's own comment gives frame 1 as music-on, so that name is safe. At the end of that test I pin down the saved values from the pause round. Sound was 0 and gets tapped, so SOUND_KEY should be 1. Music was never touched since the menu, so it started at 1, and one tap should leave MUSIC_KEY at 0. This is the most direct check that the two taps in the same pause visit are stored separately.

The missing round trip for sound needs its own test, which I place just before the music test, next to the settings-panel test. It opens settings and records the ButtonSound sprite name while sound is on. It taps sound off and checks "btn_setting/2" and that music is untouched. Then it taps sound on again. The recorded name is the expected value after the second tap, so the test never hard-codes an unknown on frame. Finally it checks that SOUND_KEY is 1 again and that the second tap logs no "[music] menu_music play", since the music was never stopped and has no reason to restart.

Two example runs show the difference. Take a broken handler where ButtonMusic writes 0 to both keys. The current music test still sees MUSIC_KEY 0, the stop line and "btn_setting/0", so it passes. With the new check, PlayerPrefs.GetInt(SoundManager.SOUND_KEY) returns 0 where 1 is expected, and the test fails. Now take a handler where ButtonSound also stops the menu track. Today the sound test never inspects the Start output for music lines, so it passes. With the captured lines it finds "[music] menu_music stop" and fails.

Some edge cases matter. PlayerPrefs state carries across the Run calls after Level(1, …) within one test, which the existing coin assertion already relies on, so the final saved-value checks read the state that test built up. Run returns only the lines of that call, as the file header says. So checking the second sound tap's output for a play line does not pick up the "[music] menu_music play" from start-up.

The header comment still describes the file correctly, because these are still switches saved under SoundManager's keys. The inline comments I add state only what the following assertions check. No existing comment becomes false.

@@ -42,6 +42,22 @@
     }
 
     [Fact]
+    public void SoundSwitchesOffAndOnWithItsIcon()
+    {
+        Start("MenuScene", "tap ButtonSettings");
+        // The on icon is taken from the button itself, so only the documented off frame is named.
+        var soundOnSprite = Find<tk2dSprite>("ButtonSound").spriteName;
+        Run("tap ButtonSound");
+        Assert.Equal("btn_setting/2", Find<tk2dSprite>("ButtonSound").spriteName);
+        Assert.Equal(1, PlayerPrefs.GetInt(SoundManager.MUSIC_KEY));
+        // Switching sound back on restores its saved value and icon without restarting the music.
+        var lines = Run("tap ButtonSound");
+        Assert.Equal(1, PlayerPrefs.GetInt(SoundManager.SOUND_KEY));
+        Assert.Equal(soundOnSprite, Find<tk2dSprite>("ButtonSound").spriteName);
+        Assert.DoesNotContain("[music] menu_music play", lines);
+    }
+
+    [Fact]
     public void MusicSwitchesOffAndOnWithItsIcon()
     {
         var lines = Start("MenuScene", "tap ButtonSettings", "tap ButtonMusic");
@@ -50,8 +66,12 @@
         // The music icon uses frame 0 when off and 1 when on. The sound icon shows frame 2 when
         // off.
         Assert.Equal("btn_setting/0", Find<tk2dSprite>("ButtonMusic").spriteName);
+        // Switching music off leaves the sound switch, its saved value and its icon alone.
+        Assert.Equal(1, PlayerPrefs.GetInt(SoundManager.SOUND_KEY));
+        Assert.NotEqual("btn_setting/2", Find<tk2dSprite>("ButtonSound").spriteName);
         Assert.Contains("[music] menu_music play", Run("tap ButtonMusic"));
         Assert.Equal("btn_setting/1", Find<tk2dSprite>("ButtonMusic").spriteName);
+        Assert.Equal(1, PlayerPrefs.GetInt(SoundManager.MUSIC_KEY));
         // Music is turned back off, and the test goes into level 1 and pauses. Switching music on
         // there plays the game track, not the menu track.
         Run("tap ButtonMusic", "tap ButtonPlay", "wait 0.6", "click Grid/1", "tap ButtonSkipTutorial", "tap ButtonPause");
@@ -61,7 +81,11 @@
     [Fact]
     public void SoundEffectsFollowTheSoundSwitchNotTheMusic()
     {
-        Start("MenuScene", "tap ButtonSettings", "tap ButtonSound");
+        var lines = Start("MenuScene", "tap ButtonSettings", "tap ButtonSound");
+        // Switching sound off leaves the menu track playing and the music switch on.
+        Assert.DoesNotContain("[music] menu_music stop", lines);
+        Assert.Equal(1, PlayerPrefs.GetInt(SoundManager.MUSIC_KEY));
+        Assert.Equal("btn_setting/1", Find<tk2dSprite>("ButtonMusic").spriteName);
         Assert.Equal("btn_setting/2", Find<tk2dSprite>("ButtonSound").spriteName);
         Assert.Equal(0, PlayerPrefs.GetInt(SoundManager.SOUND_KEY));
         Level(1, "tap ButtonPause", "tap ButtonSound", "click GameManager HidePauseSetting");
@@ -70,6 +94,9 @@
         // the music state.
         Run("tap ButtonPause", "tap ButtonSound", "tap ButtonMusic", "click GameManager HidePauseSetting");
         Assert.Contains("[sound] coin", Run("hold Right 0.3"));
+        // Both pause-screen taps are saved separately: sound is back on and music is now off.
+        Assert.Equal(1, PlayerPrefs.GetInt(SoundManager.SOUND_KEY));
+        Assert.Equal(0, PlayerPrefs.GetInt(SoundManager.MUSIC_KEY));
     }
 
     [Fact]
